Setting up the fixed-asset schedule does the full work for every possible alternative, even those no period ever uses. Each one beyond the first costs a copy of the whole asset inventory, a leasing pass over the plans and two asset lists, so a simulation with few alternatives pays for the maximum. Setup should only pay for the alternatives whose periods actually ask for an effect. Those periods must still get the same figures, all periods of one alternative must still share one effect, and an alternative number beyond the maximum must still fail.

CreateComponent currently builds everything up front. After entry 0 it loops from 1 to below setup.MaxAlternatives, and each pass clones doc.anlageinventar, creates a LeasingWirkungen, runs ApplyLeasing over doc.Planungen.ItemArray and derives both asset lists for a new EffectAnlagespiegel. CreateEffects then merely picks anlagen[ini.Alternative]. The cost is therefore set by the maximum, not by the alternatives that occur, and an effect whose number never comes up is built for nothing.

The natural place to decide whether an alternative is needed is CreateEffects, because that is where its number first arrives. I keep one slot per alternative in anlagen, leave the slots from 1 upwards null, and fill a slot the first time a period asks for it. Later periods of the same alternative find the slot filled and receive the same instance, just as they do when the list is built in advance.

Take MaxAlternatives 6 with periods only for alternatives 0 and 2. The present lines make five clones, five leasing passes and six effects, of which four are never handed out. The new lines make one clone, one leasing pass and two effects, while the list still has six slots. If periods exist for all six alternatives, both versions do the same five clones, so the gain depends on how many alternatives are used, and there is no saving in the full case.

A smaller option would be to keep the eager loop and only read doc.Planungen.ItemArray once before it. That could spare some repeated reads, but the clone and the leasing pass would still run for every number, and those look like the bulk of the work. Running the loop in parallel would rest on the inventory and leasing code being safe for that, which I have no grounds to assume. Deferring the work avoids it altogether without touching the calculation itself.

Entry 0 stays eager on purpose. It is built from doc.anlageinventar itself, not from a clone, and today it is built before any clone is taken. Keeping UpdateGeneric first and entry 0 second means that whatever those calls do to the inventory is already done when a clone is taken later. The single index 5 has to be the same for Intervalle, LeasingWirkungen and UmsatzunabhaengigeAnlagen, and these calls now sit in two methods, so it becomes a class constant, with the comment about keeping them in step beside it.

The build now needs the AnlageDoc and the AnlageIntervalle after CreateComponent has returned, so both become private fields. CreateComponent assigns them afresh together with a new list, so running it again on the same component cannot mix old slots with a new document. The price is that the component keeps the document object alive as long as it lives itself, which I consider acceptable next to the effects it already holds.

The bounds behaviour carries over because I fill the list with nulls instead of letting it grow on demand. With MaxAlternatives 6, asking for alternative 6 indexes past the end and throws before anything is built or added, the same as now. A MaxAlternatives of 1 still leaves just entry 0. If building an alternative throws, its slot stays null and the next request tries again, with no half-built effect left behind.

Two things shift for others. An error in cloning or leasing now surfaces from CreateEffects instead of CreateComponent, and only for an alternative that is used. Also, anlagen is protected, so a derived class reading it directly would find null in slots not yet requested; I still have to check for one. The program registers the component through setup.AddComponent with a plain constructor call and the name "Anlagen", which is unaffected. The more important check is that the inventory, intervals and plans do not change between CreateComponent and the first CreateEffects of an alternative, for instance because entry 0's effect is already running. Setup probably finishes before the simulation starts, but the deferral relies on it.

A test should use several alternatives with different leasing and compare the resulting schedules with those of an eager build, requesting the alternatives out of order, such as 3 before 1. It should also pin that two periods of alternative 2 receive the same effect instance, that unrequested slots remain null, and that a number equal to MaxAlternatives still fails with the out-of-range exception.

@@ -1,10 +1,10 @@
 /*
  * Builds one fixed-asset schedule effect per simulation alternative and hands the matching one to
  * each alternative period. CreateComponent reads the report and document context and builds entry
- * 0 from the inventory after updating it with the last annual statement. It then builds each
- * further alternative from its own clone of that inventory with that alternative's leasing
- * applied. CreateEffects relies on CreateComponent having run, because it indexes the list by the
- * period's alternative number.
+ * 0 from the inventory after updating it with the last annual statement. Each further alternative
+ * gets its own clone of that inventory with that alternative's leasing applied, but only when the
+ * first period of that alternative asks for it. CreateEffects relies on CreateComponent having
+ * run, because it indexes the list by the period's alternative number.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,45 +31,61 @@
 {
 	public class AnlagespiegelComponent : SimComponent
 	{
+		// The same index goes to Intervalle, LeasingWirkungen and UmsatzunabhaengigeAnlagen,
+		// so these calls must stay in step.
+		private const int idx = 5;
+
+		// One entry per alternative; null until the first period of that alternative needs it.
 		protected List<EffectAnlagespiegel> anlagen;
+		private AnlageDoc doc;
+		private AnlageIntervalle intervalle;
 
 		public override void CreateComponent(SimSetup setup)
 		{
 			IRDoc docs = setup.Context.Get<IRDoc>(Ctx.RDoc);
-			AnlageDoc doc = new AnlageDoc(setup.Context.Get<IDocument>(Ctx.Document));
+			doc = new AnlageDoc(setup.Context.Get<IDocument>(Ctx.Document));
 
 			anlagen = new List<EffectAnlagespiegel>();
 
-			// The same index goes to Intervalle, LeasingWirkungen and UmsatzunabhaengigeAnlagen,
-			// so these calls must stay in step.
-			int idx = 5;
-			AnlageIntervalle intervalle = doc.Intervalle(idx);
-			// The update runs before the loop, so every clone taken below already carries the last
-			// annual statement.
+			intervalle = doc.Intervalle(idx);
+			// The update runs before any clone is taken, so every alternative built later already
+			// carries the last annual statement.
 			doc.anlageinventar.UpdateGeneric(docs.Jahresabschluesse.letzter());
 			anlagen.Add(new EffectAnlagespiegel(intervalle,
 			                                     doc.anlageinventar.UmsatzabhaengigeAnlagen(),
 			                                     doc.anlageinventar.UmsatzunabhaengigeAnlagen(idx, intervalle, null)));
 
 			// Starting at 1 keeps list position equal to alternative number; alternative 0 gets no
-			// leasing (null above), so MaxAlternatives 6 yields 6 entries.
+			// leasing (null above), so MaxAlternatives 6 yields 6 entries. CreateEffects fills the
+			// empty ones on first use.
 			for (int i = 1; i < setup.MaxAlternatives; i++)
 			{
-				var aa = doc.anlageinventar.Clone();
-				LeasingWirkungen lwn = new LeasingWirkungen(idx);
-				aa.ApplyLeasing(teldarel.data.MMix.FromIndex(i), lwn, intervalle, doc.Planungen.ItemArray);
-				anlagen.Add(new EffectAnlagespiegel(intervalle,
-				                                     aa.UmsatzabhaengigeAnlagen(),
-				                                     aa.UmsatzunabhaengigeAnlagen(idx, intervalle, lwn)));
+				anlagen.Add(null);
+			}
+		}
 
-			}
+		// Only for alternatives from 1 upwards; alternative 0 is built in CreateComponent.
+		private EffectAnlagespiegel ErzeugeAlternative(int alternative)
+		{
+			var aa = doc.anlageinventar.Clone();
+			LeasingWirkungen lwn = new LeasingWirkungen(idx);
+			aa.ApplyLeasing(teldarel.data.MMix.FromIndex(alternative), lwn, intervalle, doc.Planungen.ItemArray);
+			return new EffectAnlagespiegel(intervalle,
+			                               aa.UmsatzabhaengigeAnlagen(),
+			                               aa.UmsatzunabhaengigeAnlagen(idx, intervalle, lwn));
 		}
 
 		public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
 		{
 			// Fails with an out-of-range index if the period's alternative is not below the number
 			// of entries built.
-			ini.AddEffect(anlagen[ini.Alternative]);
+			EffectAnlagespiegel effect = anlagen[ini.Alternative];
+			if (effect == null)
+			{
+				effect = ErzeugeAlternative(ini.Alternative);
+				anlagen[ini.Alternative] = effect;
+			}
+			ini.AddEffect(effect);
 		}
 	}
 }
